A new order that did not come from a marketplace cannot be quieted from the marketplace buttons on the orders tab: they refuse it and leave it counted as unanswered, so its alert can keep repeating. Staff need a way to tell the tab that they have noticed a particular order, whatever its source, without changing the order itself, so that the repeated sound keeps meaning something.

The poll tick leaves it to the arrival tracker to decide whether unhandled arrivals ring again. An order becomes handled when its id goes to `_arrivals.Acknowledge`, and in `AggregatorAsync` that call comes after the channel check. If `AggregatorActions.ChannelOf(row.Source)` gives nothing, the method writes "Not a marketplace order" and returns before acknowledging. That is right for accept, reject and ready, but the person at the counter has looked at the order and the tracker never learns of it. Refunding probably acknowledges as well, yet nobody should refund an order to stop a sound.

Moving the `Acknowledge` call above the channel check would be shorter, but I don't want it. A refused action would then silence the order as a side effect, and someone who pressed Accept on the wrong row would lose the reminder without asking to. Switching the sound mode is no answer either, because the mode is passed for the whole tab and not for one order. A separate button that only acknowledges the selected row says what it does, and it belongs beside the "New order sound" choice, since both concern the ringing.

Take a selected row with order number 118 whose source maps to no channel. Today Accept shows "Not a marketplace order" and the id never reaches the tracker from there. With the new button the id is acknowledged and the status reads "Order #118 seen"; Accept on that row still gives the same refusal. For a marketplace row the new button also acknowledges, without building an `AggregatorRequest`, so the order stays open for a later accept or reject. That later action acknowledges the same id a second time, which the tracker should take as harmless, though I still have to check that.

With no row selected, `AggregatorAsync` returns silently. For this button I prefer a message, "Select an order to mark as seen", because someone trying to stop a sound would otherwise press, hear it again and not know why. The acknowledgement comes before the reload is awaited, so a failing reload cannot keep the order ringing. I keep the reload because the marketplace actions end the same way, and it brings the list up to date at a moment when somebody is looking at it. If that reload turns up another new order, its notice may replace the status text, which seems the more useful thing to read.

The comment in `AggregatorAsync` that says other orders are not acknowledged should now say where that is done instead. A test should pin down that a non-marketplace row marked as seen reaches the tracker with its own `OrderId` and no other, that no marketplace request is sent, that an empty selection acknowledges nothing and shows the hint, and that a refused Accept still leaves the order unacknowledged.

@@ -74,6 +74,9 @@
         Actions.Children.Add(new Label { Content = "New order sound" });
         Actions.Children.Add(_sound);
         _sound.SelectionChanged += (_, _) => _arrivals.OnModeChanged(SoundMode);
+        // Next to the sound choice, because it quiets one order where the choice applies to all of
+        // them.
+        Action("Seen", SeenAsync);
         _poll.Tick += async (_, _) =>
         {
             // The tracker decides whether unhandled arrivals ring again, and the reload follows on
@@ -157,11 +160,27 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Acknowledges the selected order with the arrival tracker and does nothing else to it. It
+    /// works for an order of any source, so one that cannot be accepted or rejected here can still
+    /// be quieted.
+    /// </summary>
+    private async Task SeenAsync()
+    {
+        // Unlike the other actions this one says why nothing happened, since the sound would
+        // otherwise go on without an explanation.
+        if (Selected<HistoryRow>() is not { } row) { Status.Text = "Select an order to mark as seen"; return; }
+        // Acknowledged before the reload, so a failed reload does not leave the order ringing.
+        _arrivals.Acknowledge(row.OrderId);
+        Status.Text = $"Order #{row.OrderNumber} seen";
+        await LoadAsync();
+    }
+
     private async Task AggregatorAsync(AggregatorAction action, string? reason)
     {
         if (Selected<HistoryRow>() is not { } row) return;
         // Only orders whose source maps to a marketplace channel can take these actions. Other
-        // orders are not acknowledged.
+        // orders are refused without being acknowledged; SeenAsync is the way to quiet those.
         if (AggregatorActions.ChannelOf(row.Source) is not { } channel) { Status.Text = "Not a marketplace order"; return; }
         _arrivals.Acknowledge(row.OrderId);
         // The row's current status is handed to the controller along with the request.
